Quote codes are tied to whichever market connection is open when they are asked for. Codes asked before the login has connected are dropped silently, and after a second login in the same run the new connection carries no codes until a screen asks again, while the earlier connection is never closed. The codes asked last should take effect on every successful connection, and a new connection should fully replace the earlier one. A failed attempt should leave the earlier one alone. Sign-off also needs a way to end stock and futures connections together and forget their codes.

The object that holds the quote connection is longer lived than the connection itself. MarketConnectionManager keeps one MarketConnection for stocks and one for futures for the whole run, while Init can be called on either of them more than once. Nothing in the present lines bridges the gap between two connections: Subscribe works on the connection of that moment, and Init only stores the new one.

The first symptom is in Subscribe. It reads Connection and returns at once when that is null, and the summary admits it with "nothing before Init". Say a screen asks for exchange 1, code "000001", before the login has connected. Today the request vanishes, Init then returns true, and no quote arrives until somebody calls Subscribe again. With the new lines the code goes into wantedCodes, and Init registers it right after the connection is in place.

The second symptom is a repeated Init. Suppose "000001" is registered on a first connection and the user logs in again. Today Connection and GroupId are overwritten, the new connection has no codes, and the old one is simply let go: no Close, and its handler stays on. It can still deliver quotes next to the new one, so once the screen asks again the same quote may arrive twice. With the new lines the old connection loses its handler, the new one gets "000001", and the old one is closed.

The cause is the same in both cases: what the screens want is never stored, only passed through. So I keep the last list given to Subscribe in the MarketConnection and treat registering as something that happens whenever either half changes, the codes or the connection. The filter building already in Subscribe becomes RegisterCodes, which both paths share, so a resumed subscription has the same shape as a fresh one.

The alternative is to have the login code call Subscribe again after each Init. That puts the duty on every caller, and the login would have to know which codes the screens want. The data center passes only the non-futures codes to the stock connection, so the split per connection is already made by the time Subscribe runs. Remembering the result here needs no knowledge of that split.

The list has to be a copy. The data center hands over a lazy Where query, and keeping that reference would re-run it during some later Init, over a collection that may have changed by then. Copying into a new List fixes the codes at the time of the call. One small consequence is that the sequence is now read even when there is no connection, whereas today the early return skips it.

An empty list needs care. If the screens show only futures, the stock connection is given no codes at all. When Subscribe is called on an open connection with an empty list I still register, because that is how the present code replaces the earlier codes. On a new connection there is nothing to replace, and I don't want to send a filter group with no records for it, so Init registers only when wantedCodes.Count is above zero. An Init with nothing asked therefore sends no registration, as now.

Login and screens probably run on different threads, so order matters. Without a lock, Init could pick up the old list, Subscribe could store and register a new one, and Init could then register the old list over it. The sync lock covers the change of codes or connection together with the registration, so the last request wins. Connecting stays outside the lock, since it can take up to ConnectTimeoutMs, 5000 milliseconds, and Subscribe shouldn't wait for that.

Closing the replaced connection also happens outside the lock, in case Close waits for a callback that is still running. The handler comes off before the new registration goes out, so the two connections don't both feed quotes during the changeover. A callback already under way at that moment can still finish; that is one last quote and I accept it.

A failed Init must not cost the user a working connection. The failure branch closes only the new attempt and returns false before Replace is reached, so Connection, GroupId and the codes stay as they are. This is also why I don't close the old connection before trying the new one, although that would be simpler.

Sign-off needs the opposite of resuming: the next user shouldn't inherit the previous user's codes. Close on MarketConnection takes the connection out, clears wantedCodes and closes what was there; with no connection it only clears the list. The manager gets a Close that does this for stocks and futures together. Some callers close through the Connection property directly, which leaves the property set and the codes remembered, so a later Init calls Close on that connection a second time. The failure branch already closes a connection that never opened, so this is probably harmless, but the adapter's behaviour on a repeated Close still has to be checked.

Tests should pin down that codes asked before Init are registered once it succeeds, that a second Init carries them over and delivers each quote once, and that a failed Init leaves Connection and GroupId untouched. They should also show that Close leaves Connection null and that a following Init registers nothing. The signatures of Init and Subscribe don't change, so existing callers keep compiling. What they will notice is that the codes asked last come back by themselves and that an earlier connection is closed once a new one succeeds.

@@ -17,6 +17,13 @@
         public MarketConnection MarketConnection { get; } = new MarketConnection("hq");
 
         public MarketConnection FutuMarketConnection { get; } = new MarketConnection("futuhq");
+
+        /// <summary>Ends both connections and forgets the codes asked on them, for a sign-off.</summary>
+        public void Close()
+        {
+            this.MarketConnection.Close();
+            this.FutuMarketConnection.Close();
+        }
     }
 
     /// <summary>
@@ -24,19 +31,29 @@
     /// CConfigIAdapter loaded. Subscribe registers the quote topic for the screens' codes; each
     /// quote published back (quote.init at once, then quote.realtime) goes to
     /// QuotationDataCenter.OnPush, a stock's as StockLevelRealTimeData, on the futures
-    /// connection a future's as FutuLevelRealTimeData.
+    /// connection a future's as FutuLevelRealTimeData. The codes asked last outlive the
+    /// connection: each Init that succeeds registers them again, until Close forgets them.
     /// </summary>
     public class MarketConnection
     {
         private const int ConnectTimeoutMs = 5000;
         private readonly string serverKind;
 
+        /// <summary>
+        /// Held while the connection or the codes change and are registered, so that the codes
+        /// asked last are the ones in force.
+        /// </summary>
+        private readonly object sync = new object();
+
+        /// <summary>The codes last given to Subscribe.</summary>
+        private List<SubQuotationCode> wantedCodes = new List<SubQuotationCode>();
+
         public MarketConnection(string serverKind)
         {
             this.serverKind = serverKind;
         }
 
-        /// <summary>The open connection, null until Init succeeds.</summary>
+        /// <summary>The open connection, null until Init succeeds and again after Close.</summary>
         public CConnectionIAdapter Connection { get; private set; }
 
         /// <summary>The quote group (hqgroup of the site configuration) given to Init.</summary>
@@ -44,7 +61,8 @@
 
         /// <summary>
         /// Connects as subName (the client's id) for the quote group; false when no server of
-        /// this kind answers.
+        /// this kind answers, and then an earlier connection stays. On success the new one takes
+        /// its place with the codes asked last, and the earlier one is closed.
         /// </summary>
         public bool Init(string subName, int groupId)
         {
@@ -56,22 +74,67 @@
                 connection.Close();
                 return false;
             }
-            this.Connection = connection;
-            this.GroupId = groupId;
+            CConnectionIAdapter previous;
+            lock (this.sync)
+            {
+                previous = this.Replace(connection);
+                this.GroupId = groupId;
+                if (this.wantedCodes.Count > 0)
+                {
+                    this.RegisterCodes(connection);
+                }
+            }
+            previous?.Close();
             return true;
         }
 
-        /// <summary>These codes' quotes, in place of the ones asked before (nothing before Init).</summary>
+        /// <summary>Ends the connection, if any, and forgets the codes asked on it.</summary>
+        public void Close()
+        {
+            CConnectionIAdapter previous;
+            lock (this.sync)
+            {
+                previous = this.Replace(null);
+                this.wantedCodes.Clear();
+            }
+            previous?.Close();
+        }
+
+        /// <summary>
+        /// These codes' quotes, in place of the ones asked before. Codes asked before Init are
+        /// registered once it succeeds.
+        /// </summary>
         public void Subscribe(IEnumerable<SubQuotationCode> codes)
         {
-            CConnectionIAdapter connection = this.Connection;
-            if (connection == null)
+            var wanted = new List<SubQuotationCode>(codes);
+            lock (this.sync)
             {
-                return;
+                this.wantedCodes = wanted;
+                if (this.Connection != null)
+                {
+                    this.RegisterCodes(this.Connection);
+                }
             }
+        }
+
+        /// <summary>Sets the connection; returns the earlier one, its quotes no longer handled.</summary>
+        private CConnectionIAdapter Replace(CConnectionIAdapter connection)
+        {
+            CConnectionIAdapter previous = this.Connection;
+            if (previous != null)
+            {
+                previous.OnPublish -= this.OnPublish;
+            }
+            this.Connection = connection;
+            return previous;
+        }
+
+        /// <summary>Registers the quote topic for the codes asked last.</summary>
+        private void RegisterCodes(CConnectionIAdapter connection)
+        {
             var filters = new LDFastMessageAdapter();
             LDGroupAdapter group = filters.AddGroup(LDSdkTag.LDTAG_NO_FILTERS);
-            foreach (SubQuotationCode code in codes)
+            foreach (SubQuotationCode code in this.wantedCodes)
             {
                 LDRecordAdapter filter = group.AddRecord();
                 filter.SetInt32(MessageMapping.TagOf("exch_no"), code.ExchangeNo);
